An asteroid that comes to a halt on the master client never moves again. The periodic check in FixedUpdate only doubles slow velocities, and doubling zero leaves zero. A nearly stopped asteroid also takes many checks to climb back up to speed. A stalled asteroid should get a fresh push back up to the normal minimum speed, keeping its old heading if it still has one and taking a random one otherwise. A pooled asteroid that is enabled without any motion should get the same push. The behaviour should default to on and be switchable per instance from code.

On the master client, FixedUpdate counts frames in updateSkipFrameNumber. On every 31st call it checks whether rigidBody2D.velocity.magnitude is below boostIfUnderVelocity, which is 200. If it is, the velocity is multiplied component-wise by two. The comment beside it already admits the weakness: 150 becomes 300, but a zero velocity stays zero. Clients that are not the master only lerp toward the position and velocity the master serialises. So once the master's asteroid stops, every client's copy eventually stops too, and nothing in this component brings it back.

The same doubling is also poor for velocities that are tiny but not zero. Starting from a speed of 1, it takes eight checks (1, 2, 4 … 256) to get past 200, and each check is 31 FixedUpdates apart. Starting from 0.01, it takes far longer. To the player the asteroid looks frozen for seconds in either case. So I need a second band below the doubling range. In that band the asteroid counts as stalled and is set directly to a usable speed.

I add two public fields, in the same style as the existing public asteroidType. The first is restartWhenStalled, default true, which is the option the task asks for. The second is stalledIfUnderVelocity, default 1. Both are public rather than inspector-only. The asteroid component is added with AddComponent on the "Asteroid" pool, so inspector defaults are all there is unless the spawner sets them in code. A public field lets it do that.

The new speed is boostIfUnderVelocity itself. This is the speed the existing check treats as acceptable. An asteroid restarted at exactly 200 is not below 200, so the next check leaves it alone instead of doubling it to 400. For direction, I keep the current heading when there is one, using rigidBody2D.velocity.normalized. Unity's normalized returns Vector2.zero for vectors that are too short to normalise. That gives a natural test: if the normalised vector equals Vector2.zero, I pick a random angle with Random.Range(0f, 360f), convert it with Mathf.Deg2Rad, and build the unit vector from Mathf.Cos and Mathf.Sin. Random here resolves to UnityEngine.Random, because the file imports System.Collections but not System, so no new import is needed.

I put the stall test in a small ShouldRestart method. It returns true only when restartWhenStalled is set and the magnitude is below stalledIfUnderVelocity. In FixedUpdate the boost branch becomes: if ShouldRestart, restart; else if below boostIfUnderVelocity, double as before. With the option switched off, ShouldRestart is false, control falls through to the unchanged doubling, and an asteroid at zero stays at zero exactly as today. The doubling comment has to lose its "a zero velocity stays zero" clause, because with the default that is no longer true. The reason moves to the new branch.

Some example values. A velocity of (0, 0) at a check stays (0, 0) today. With the change it becomes 200 along a random heading; an angle of 90 degrees gives roughly (0, 200). A velocity of (0.5, 0) becomes (1, 0) today and (200, 0) with the change. A velocity of exactly (1, 0) has magnitude 1, which is not below 1, so it is still doubled to (2, 0). A velocity of (150, 0) still becomes (300, 0), and one of (250, 0) is untouched. Those last cases are what a test should pin down, along with the boundary at stalledIfUnderVelocity and the switched-off case where zero stays zero.

The second place this matters is enabling. OnEnableAction waits for the end of the frame and clears angularVelocity, and its comment says linear velocity is left unchanged. A pooled asteroid that is reactivated without a velocity would otherwise sit still for up to 31 fixed steps before the first check. I extend the coroutine: after clearing angular velocity, if PhotonNetwork.isMasterClient and ShouldRestart is true, it calls the same restart. Waiting until the end of the frame matters here. If the spawner sets a velocity in the same frame it enables the object, that velocity is probably already applied by then. In that case ShouldRestart is false and the spawner's motion is kept. The comment on the coroutine is rewritten to say this.

I considered simply starting the doubling from a minimum value, for example max(velocity, something) times two. That still needs a direction for the zero case, so it gets no simpler than the restart. It also keeps the slow multi-check climb for small speeds. Another option was to apply a random force through AddForce. But the rest of the file sets rigidBody2D.velocity directly, and a force would make the resulting speed depend on mass. Setting velocity keeps the result predictable and consistent with the existing boost.

Only the master restarts, in both places, so clients never invent their own headings. A random direction picked on each client would diverge at once. Because only the master picks, clients receive the new velocity through OnPhotonSerializeView like any other and lerp toward it. The send and receive order, and the prediction that adds a third of the velocity to the position, stay as they are. So the network format does not change.

One more edge. A direction rebuilt from cos and sin is unit length up to float error, so the restarted speed is 200 within a tiny tolerance. Could that land a hair under 200 and trigger a doubling at the next check? Unity's Vector2.normalized returns a unit vector in the same way. A restart that keeps a heading therefore behaves the same, and a 400 speed from such a rounding case would be no worse than what the current doubling already produces for 199.9. I accept that rather than adding an epsilon.

The summary comment on updateSkipFrameNumber still holds. The check still fires on every 31st FixedUpdate and the counter still resets to zero, so I leave it alone. The new fields each get a short summary comment that gives the default and explains why doubling alone is not enough.

@@ -7,6 +7,12 @@
     //Positional and movement changes
     private Rigidbody2D rigidBody2D;
     public AsteroidType asteroidType;
+    /// <summary>
+    /// When true, the master client gives an asteroid that has (almost) stopped a fresh push at
+    /// boostIfUnderVelocity, keeping its old heading if it has one and picking a random one if not.
+    /// Doubling alone cannot restart it, because a zero velocity stays zero.
+    /// </summary>
+    public bool restartWhenStalled = true;
     /// <summary>
     /// It counts up to framesToSkipBeforeBoostCheck and then resets, so the master checks every
     /// 31st FixedUpdate and the byte never overflows.
@@ -20,6 +26,11 @@
     byte framesToSkipBeforeBoostCheck = 30; //Determines how many updates (frames) to skip before checking for velocity changes (see above)
 
     int boostIfUnderVelocity = 200; //Minimum velocity before a velocity boost is applied in FixedUpdate()
+    /// <summary>
+    /// Below this speed the asteroid counts as stalled: doubling would take too many checks (or
+    /// never work at zero), so it is restarted at boostIfUnderVelocity instead.
+    /// </summary>
+    public float stalledIfUnderVelocity = 1f;
     int slaveWarpIfOverDistance = 400; //Minimum distance before a distance warp is applied in FixedUpdate()
 
     // Use this for initialization
@@ -35,10 +46,15 @@
 
     IEnumerator OnEnableAction()
     {
-        // Angular velocity is cleared at the end of the frame the object is enabled; linear
-        // velocity is left unchanged.
+        // Angular velocity is cleared at the end of the frame the object is enabled. Linear
+        // velocity is left unchanged unless the master finds the asteroid stalled by then; in
+        // that case it is restarted straight away instead of waiting for the next boost check.
         yield return new WaitForEndOfFrame();
         this.rigidBody2D.angularVelocity = 0;
+        if (PhotonNetwork.isMasterClient && ShouldRestart())
+        {
+            RestartStalledAsteroid();
+        }
     }
 
     void FixedUpdate()
@@ -54,13 +70,34 @@
             this.updateSkipFrameNumber = 0;
 
             //VELOCITY BOOST: MasterClient Local - Checks if the MasterClient's asteroid has a slower velocity then expected. If it does, we apply a velocity boost.
-            if (rigidBody2D.velocity.magnitude < boostIfUnderVelocity)
+            if (ShouldRestart())
             {
-                // This doubles the speed and keeps the direction, so 150 becomes 300; a zero
-                // velocity stays zero.
+                // Doubling a (near) zero velocity barely moves it, so a stalled asteroid gets a fresh push instead.
+                RestartStalledAsteroid();
+            }
+            else if (rigidBody2D.velocity.magnitude < boostIfUnderVelocity)
+            {
+                // This doubles the speed and keeps the direction, so 150 becomes 300.
                 this.rigidBody2D.velocity = Vector2.Scale(this.rigidBody2D.velocity, new Vector2(2.0f, 2.0f));
             }
         }
+    }
+
+    bool ShouldRestart() //Stalled check: only when restarting is enabled and the speed is under stalledIfUnderVelocity.
+    {
+        return this.restartWhenStalled && this.rigidBody2D.velocity.magnitude < this.stalledIfUnderVelocity;
+    }
+
+    void RestartStalledAsteroid() //RESTART: MasterClient Local - Sets the speed to boostIfUnderVelocity, keeping the heading if there is one.
+    {
+        Vector2 direction = this.rigidBody2D.velocity.normalized;
+        if (direction == Vector2.zero)
+        {
+            // No usable heading left, so pick one at random; the slaves receive it through serialisation.
+            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        this.rigidBody2D.velocity = direction * boostIfUnderVelocity;
     }
 
     void LerpParameters() //LERP: MasterClientSlave - Speeds up the slave machine so that it matches the Master Client much quicker.
